The tests that call the supplier API directly promise that a refused call leaves the store unchanged, but most refusals only have their status text checked. A call could answer with the right refusal and still write an offer, a shipment or a cancellation, and nothing would fail. Unrelated rules also share two long tests, so the first broken rule hides the rest. Every refusal should be shown to leave the sample, offer, tender, order, account and supplier product records alone, invitations should be covered after being answered too, and each area should fail on its own.

The comment at the top of the file says that the tests without the UI check both the StatusDesc of each refused call and that the Store is left unchanged. The first half is true and the second half is mostly not. In the tender test each refusal goes through Desc, which reads StatusDesc and nothing else. The only store value read after that run of refusals is the StatusID of order 11. The supplier test does a little better, with a sample status, a single self offer and an account count, but its bazaar and product refusals are judged by their text alone.

That matters because the dangerous kind of mistake in such a call is an ordering mistake: the record is changed first and the rule is checked afterwards. The caller then gets a perfectly good refusal while the data has already moved. A check on the returned code cannot see this.

Take the cancellation of offer 1 by supplier 4. Today the expected value is OfferNotCancellable, and if the call returns that, the assertion passes. Suppose the call also set that offer's Status to Cancelled before refusing: the present line still passes, since nobody looks at the offer. With a comparison of the store before and after, the entry for offer 1 changes from its old status to Cancelled, the two lists differ, and the test fails on exactly that entry.

The second problem is the shape of the tests. Invitations, tender offers, tender orders and the creation of a tender all live in one method, and samples, self offers and supplier accounts live in another. Assertions stop at the first failure, so a wrong answer for an invitation prevents every later rule from being tried. I want each area in its own test with its own session, so a failure names the area and the others still report.

For the store check I consider adding one hand-picked assertion after each refusal. That needs a different expression each time, makes the tests much longer, and still misses a write in a place I did not think of. A refused shipment might, for instance, change an order's status and add no shipment. A general before and after comparison is shorter at the point of use and wider in what it catches.

Another option is to serialise the whole store to JSON, since the file already uses Json.NET types. I decide against it. Whether the store serialises cleanly, without loops or members that change on their own, still has to be checked, and a failure would print one huge string. A list of short readable lines, one per record, gives a usable message when two lists differ.

So StoreLines collects the id and status of samples, invites, offers and orders, shipment counts, self offers, the number of cancel requests, account names and the product ids of supplier 4. These are the records the supplier calls in these tests are about. It is deliberately not complete: it does not list bazaars, so for BazaarExists it proves only that the listed records stay put. I say so in its comment, because a helper that seems to promise more than it does would repeat the fault I am fixing.

AssertRefused has to take the call as a delegate and not as a finished task. If the call were evaluated as an argument, as it is with Desc, it would probably have started, and perhaps finished, before the first snapshot was taken, and the comparison would be worthless. I use a delegate that returns the status text, so it also fits the supplier test, where the text is read directly from Result and no task type is spelled out.

Collections that may not be filled yet need some care. A sample with no shipment or a tender with no offer may hold an empty list or possibly null, so the counts treat null as zero and the offer loop skips it. This makes null and empty look the same in the snapshot, which is acceptable: neither represents a record that a refused call has written.

A snapshot that never changes would make every comparison pass, so I also want proof that it notices a write. The sample test already has an accepted shipment between two refusals. Before it, the entry for sample 1 should count no shipments, and after it, one, so I assert that the two lists are different there. The identical second send must then be refused with NoProductsToShip and still leave exactly one shipment.

The invitation rule deserves one more case. Today only invite 1 is tried, which is already answered when the session opens. With invite 2 I can go through the transition itself: it does not start at StatusID 2, accepting it must not be refused, and it must then be at StatusID 2. A later attempt to decline it should return InvitationAlreadyAnswered and leave the 2 in place. That pins down that an answer given during the session is final, and not only one that was there from the start. That accepting needs nothing beyond the invite id is an inference from the existing call for invite 1, which passes only the id and the decline flag.

For tender orders, the three refused cancellations should also leave no stored cancel request. The snapshot shows that the number does not change, and I add a plain check that the collection is empty, next to the existing one that order 11 keeps StatusID 1. A request stored without touching the order would be the easiest partial write to overlook.

Splitting must not change what any case starts from. Refused calls are supposed to leave nothing behind, so the cases that follow them should not depend on them, and a fresh session should give the same starting records. The accepted shipment is the one real write in the supplier test, and it stays with the sample cases that rely on it. The self offer cases still expect one self offer, and the account cases still compare the account count. I keep those explicit checks even where the snapshot overlaps with them, because they state the expected result directly.

Finally, the top comment has to follow: it speaks of the last two tests, which is no longer right once they are divided by area. The calls, arguments and expected status texts that exist today all remain. No product code is involved, so the only visible differences are more test names in the run and failures that point at the record a refusal has disturbed.

@@ -4,8 +4,9 @@
  * through SupplierOnMenu and move between pages by tapping named controls, typing into fields and
  * answering popups. Before each next step they wait with WaitFor on the TopPage type or the Show()
  * text, and the failure message is the current Show() text, so a failed wait prints the screen.
- * The last two tests skip the UI, call App.RestBridge directly, and check the StatusDesc each
- * refused call returns and that the Store is left unchanged.
+ * The tests at the end skip the UI and call App.RestBridge directly, one test per area. Their
+ * refused calls go through AssertRefused, which checks the StatusDesc the call returns and that
+ * the records listed by StoreLines are the same before and after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,50 @@
             app.Driver.Tap("lblOps");
             app.Driver.Tap(menuButton);
             return app;
+        }
+
+        /// <summary>
+        /// Describes the records the supplier calls work on, one line per record, so that two
+        /// moments of the same session can be compared and a difference names the record.
+        /// Bazaars are not listed, and supplier products are listed for supplier 4 only.
+        /// </summary>
+        static List<string> StoreLines(AppSession app)
+        {
+            var store = app.Store;
+            var lines = new List<string>();
+            foreach (var x in store.Samples)
+                lines.Add($"sample {x.ID}: {x.Status}, {x.Shipments?.Count() ?? 0} shipments");
+            foreach (var x in store.SelfOffers)
+                lines.Add($"self offer {x.Name} by supplier {x.SupplierID}");
+            foreach (var x in store.TenderInvites)
+                lines.Add($"invite {x.ID}: status {x.StatusID}");
+            foreach (var tender in store.Tenders)
+            {
+                lines.Add($"tender {tender.ID}: {tender.Offers?.Count() ?? 0} offers");
+                if (tender.Offers == null)
+                    continue;
+                foreach (var offer in tender.Offers)
+                    lines.Add($"offer {offer.ID}: {offer.Status} by supplier {offer.SupplierID}");
+            }
+            foreach (var x in store.TenderOrders)
+                lines.Add($"order {x.ID}: status {x.StatusID} {x.Status}, {x.Shipments?.Count() ?? 0} shipments");
+            lines.Add($"{store.TenderOrderCancelRequests.Count()} cancel requests");
+            foreach (var x in store.Accounts)
+                lines.Add($"account {x.Account.ID}: {x.Account.Name}");
+            lines.Add("products of supplier 4: " + string.Join(",", store.SupplierProducts[4]));
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs a call that must be refused, and checks that it returns the expected StatusDesc
+        /// and leaves every record in StoreLines as it was. The call is passed as a delegate so
+        /// that it starts only after the first snapshot is taken.
+        /// </summary>
+        static void AssertRefused(AppSession app, string expected, System.Func<string> call)
+        {
+            var before = StoreLines(app);
+            Assert.Equal(expected, call());
+            Assert.Equal(before, StoreLines(app));
         }
 
         [Fact]
@@ -407,43 +452,75 @@
         }
 
         [Fact]
-        public void SupplierTenderCallsRefuseWhatTheRulesForbid()
+        public void SupplierCannotAnswerAnInvitationTwice()
         {
             using (var app = new AppSession(AppSession.Supplier, AppSession.SupplierPassword))
             {
                 // Calls go straight to App.RestBridge while the session is open. Each one returns
                 // a Task whose Result is read synchronously.
                 var api = App.RestBridge;
-                // Desc blocks on the task and returns its StatusDesc, the code each refusal below
-                // is checked against.
-                string Desc(System.Threading.Tasks.Task<RestResponseModel> call) => call.Result.StatusDesc;
                 // Invite 1 has already been answered, so declining it is refused.
-                Assert.Equal("InvitationAlreadyAnswered", Desc(api.AccepOrDeclineTenderInviation(new AcceptOrDeclineTenderInvitationRequestArgs { InviteID = 1, IsDeclined = true })));
+                AssertRefused(app, "InvitationAlreadyAnswered", () => api.AccepOrDeclineTenderInviation(new AcceptOrDeclineTenderInvitationRequestArgs { InviteID = 1, IsDeclined = true }).Result.StatusDesc);
+                // Invite 2 is still open. Accepting it moves it to StatusID 2, and declining it
+                // afterwards is refused in the same way, so the first answer stands.
+                Assert.NotEqual(2, app.Store.TenderInvites.Single(x => x.ID == 2).StatusID);
+                var accepted = api.AccepOrDeclineTenderInviation(new AcceptOrDeclineTenderInvitationRequestArgs { InviteID = 2, IsDeclined = false }).Result;
+                Assert.NotEqual("InvitationAlreadyAnswered", accepted.StatusDesc);
+                Assert.Equal(2, app.Store.TenderInvites.Single(x => x.ID == 2).StatusID);
+                AssertRefused(app, "InvitationAlreadyAnswered", () => api.AccepOrDeclineTenderInviation(new AcceptOrDeclineTenderInvitationRequestArgs { InviteID = 2, IsDeclined = true }).Result.StatusDesc);
+                Assert.Equal(2, app.Store.TenderInvites.Single(x => x.ID == 2).StatusID);
+            }
+        }
+
+        [Fact]
+        public void SupplierTenderOfferCallsRefuseWhatTheRulesForbid()
+        {
+            using (var app = new AppSession(AppSession.Supplier, AppSession.SupplierPassword))
+            {
+                var api = App.RestBridge;
                 var line = new List<InvestingProductModel> { new InvestingProductModel { InvestingProductID = 111, ItemCount = 5, OfferPrice = 2 } };
                 // The same offer line, product 111 with 5 pieces at 2, is refused as NotInvited on
                 // tender 11 and as OfferProductsRequired on tender 1.
-                Assert.Equal("NotInvited", Desc(api.AddTenderOffer(new AddTenderOfferRequestArgs { TenderID = 11, SupplierID = 4, Products = line })));
-                Assert.Equal("OfferProductsRequired", Desc(api.AddTenderOffer(new AddTenderOfferRequestArgs { TenderID = 1, SupplierID = 4, Products = line })));
+                AssertRefused(app, "NotInvited", () => api.AddTenderOffer(new AddTenderOfferRequestArgs { TenderID = 11, SupplierID = 4, Products = line }).Result.StatusDesc);
+                AssertRefused(app, "OfferProductsRequired", () => api.AddTenderOffer(new AddTenderOfferRequestArgs { TenderID = 1, SupplierID = 4, Products = line }).Result.StatusDesc);
                 // Offer 1 is refused as not cancellable for supplier 4 but reported as not found
                 // for supplier 9, so the lookup depends on the supplier.
-                Assert.Equal("OfferNotCancellable", Desc(api.CancelTenderOffer(new CancelTenderOfferRequestArgs { OfferID = 1, SupplierID = 4 })));
-                Assert.Equal("OfferNotFound", Desc(api.CancelTenderOffer(new CancelTenderOfferRequestArgs { OfferID = 1, SupplierID = 9 })));
+                AssertRefused(app, "OfferNotCancellable", () => api.CancelTenderOffer(new CancelTenderOfferRequestArgs { OfferID = 1, SupplierID = 4 }).Result.StatusDesc);
+                AssertRefused(app, "OfferNotFound", () => api.CancelTenderOffer(new CancelTenderOfferRequestArgs { OfferID = 1, SupplierID = 9 }).Result.StatusDesc);
                 // Supplier 9 gets tender 1 with an empty Offers list.
                 Assert.Empty(((InvestingModel)api.GetTenderDetails(new GetTenderDetailsRequestArgs { TenderID = 1, SupplierID = 9 }).Result.ExpectedObject).Offers);
-                Assert.Equal("NoProductsToShip", Desc(api.AddOrEditTenderOrderShipment(new AddOrEditTenderOrderShipmentRequestArgs { InvestingOrderID = 11, ShipmentProducts = new List<InvestingOrderShipmentProductModel> { new InvestingOrderShipmentProductModel { InvestingProductID = 111 } } })));
+            }
+        }
+
+        [Fact]
+        public void SupplierTenderOrderCallsRefuseWhatTheRulesForbid()
+        {
+            using (var app = new AppSession(AppSession.Supplier, AppSession.SupplierPassword))
+            {
+                var api = App.RestBridge;
+                AssertRefused(app, "NoProductsToShip", () => api.AddOrEditTenderOrderShipment(new AddOrEditTenderOrderShipmentRequestArgs { InvestingOrderID = 11, ShipmentProducts = new List<InvestingOrderShipmentProductModel> { new InvestingOrderShipmentProductModel { InvestingProductID = 111 } } }).Result.StatusDesc);
                 // Order 1 can't be cancelled. On order 11, a full cancellation with no reason and
-                // a partial one with a reason but no items are both refused, and the stored
-                // StatusID stays 1.
-                Assert.Equal("OrderNotCancellable", Desc(api.CancelInvestingOrder(new CancelInvestingOrderRequestArgs { InvestingOrderID = 1, CancellationReasonID = 1, IsCompleteCancellation = true })));
-                Assert.Equal("ReasonRequired", Desc(api.CancelInvestingOrder(new CancelInvestingOrderRequestArgs { InvestingOrderID = 11, IsCompleteCancellation = true })));
-                Assert.Equal("NoItemsSelected", Desc(api.CancelInvestingOrder(new CancelInvestingOrderRequestArgs { InvestingOrderID = 11, CancellationReasonID = 2 })));
+                // a partial one with a reason but no items are both refused. No cancel request is
+                // stored, and the stored StatusID stays 1.
+                AssertRefused(app, "OrderNotCancellable", () => api.CancelInvestingOrder(new CancelInvestingOrderRequestArgs { InvestingOrderID = 1, CancellationReasonID = 1, IsCompleteCancellation = true }).Result.StatusDesc);
+                AssertRefused(app, "ReasonRequired", () => api.CancelInvestingOrder(new CancelInvestingOrderRequestArgs { InvestingOrderID = 11, IsCompleteCancellation = true }).Result.StatusDesc);
+                AssertRefused(app, "NoItemsSelected", () => api.CancelInvestingOrder(new CancelInvestingOrderRequestArgs { InvestingOrderID = 11, CancellationReasonID = 2 }).Result.StatusDesc);
+                Assert.Empty(app.Store.TenderOrderCancelRequests);
                 Assert.Equal(1, app.Store.TenderOrders.Single(x => x.ID == 11).StatusID);
                 // Supplier 4's tender orders include both TO-0011 and TO-0001. The message lists
                 // the codes so a failure shows what came back.
                 var codes = ((List<InvestingOrdersModel>)api.GetTenderOrdersForSupplier(new GetSupplierTenderOrderRequestArgs { SupplierID = 4 }).Result.ExpectedObject).Select(x => x.Code).ToList();
                 Assert.True(codes.Contains("TO-0011") && codes.Contains("TO-0001"), string.Join(",", codes));
                 Assert.Empty((List<InvestingOrdersModel>)api.GetTenderOrdersForSupplier(new GetSupplierTenderOrderRequestArgs { SupplierID = 9 }).Result.ExpectedObject);
-
+            }
+        }
+
+        [Fact]
+        public void NewTenderInvitesItsSuppliers()
+        {
+            using (new AppSession(AppSession.Supplier, AppSession.SupplierPassword))
+            {
+                var api = App.RestBridge;
                 // A new tender with one product and supplier 4 in Suppliers is added as admin. It
                 // then appears first among supplier 4's invitations with StatusID 1, ahead of
                 // iPhone 12 batteries, with status Waiting.
@@ -456,7 +533,7 @@
         }
 
         [Fact]
-        public void SupplierCallsRefuseWhatTheRulesForbid()
+        public void SupplierSampleCallsRefuseWhatTheRulesForbid()
         {
             using (var app = new AppSession(AppSession.Supplier, AppSession.SupplierPassword))
             {
@@ -465,40 +542,61 @@
                 // WarehouseNotFound, the first send to 50 succeeds, and an identical second send
                 // is refused with NoProductsToShip.
                 var ship = new AddOrEditSampleShipmentRequestArgs { SampleID = 1, WarehouseID = 50, ShipmentProducts = new List<InvestingSampleShipmentProductsModel> { new InvestingSampleShipmentProductsModel { InvestingProductID = 101 } } };
-                Assert.Equal("WarehouseNotFound", api.AddOrEditSamplesShipment(new AddOrEditSampleShipmentRequestArgs { SampleID = 1, WarehouseID = 1, ShipmentProducts = ship.ShipmentProducts }).Result.StatusDesc);
+                AssertRefused(app, "WarehouseNotFound", () => api.AddOrEditSamplesShipment(new AddOrEditSampleShipmentRequestArgs { SampleID = 1, WarehouseID = 1, ShipmentProducts = ship.ShipmentProducts }).Result.StatusDesc);
+                // The accepted shipment must show up in StoreLines. If it did not, the unchanged
+                // lines after a refusal would prove nothing.
+                var before = StoreLines(app);
                 Assert.True(api.AddOrEditSamplesShipment(ship).Result.Success);
-                Assert.Equal("NoProductsToShip", api.AddOrEditSamplesShipment(ship).Result.StatusDesc);
+                Assert.NotEqual(before, StoreLines(app));
+                AssertRefused(app, "NoProductsToShip", () => api.AddOrEditSamplesShipment(ship).Result.StatusDesc);
+                Assert.Single(app.Store.Samples.Single(x => x.ID == 1).Shipments);
                 // This shipment leaves sample 1 Requested, while the UI test, which ships two
                 // products, sees it become Shipped.
                 Assert.Equal("Requested", app.Store.Samples.Single(x => x.ID == 1).Status);
                 Assert.Empty((System.Collections.IEnumerable)api.GetSamplesForSupplier(new GetSupplierSamplesRequestArgs { SupplierID = 2 }).Result.ExpectedObject);
                 // Sample 99 is reported as SampleNotFound.
-                Assert.Equal("SampleNotFound", api.GetSampleDetails(new GetSampleDetailRequestArgs { SampleID = 99 }).Result.StatusDesc);
-
+                AssertRefused(app, "SampleNotFound", () => api.GetSampleDetails(new GetSampleDetailRequestArgs { SampleID = 99 }).Result.StatusDesc);
+            }
+        }
+
+        [Fact]
+        public void SupplierSelfOfferCallsRefuseWhatTheRulesForbid()
+        {
+            using (var app = new AppSession(AppSession.Supplier, AppSession.SupplierPassword))
+            {
+                var api = App.RestBridge;
                 // offer has a name but an empty ImageList and is refused with
                 // NameAndPhotoRequired. With account 2 and still no image it is refused as
                 // SupplierNotFound, so the supplier check comes before the photo check. Neither
                 // call adds a self offer.
                 var offer = new NewSupplierSPORequestArgs { SupplierAccountID = 4, ProductTypeID = 1, Name = "Frame", ImageList = new List<SupplierSOPImagesModel>() };
-                Assert.Equal("NameAndPhotoRequired", api.AddSupplierSelfProductOffer(offer).Result.StatusDesc);
+                AssertRefused(app, "NameAndPhotoRequired", () => api.AddSupplierSelfProductOffer(offer).Result.StatusDesc);
                 offer.SupplierAccountID = 2;
-                Assert.Equal("SupplierNotFound", api.AddSupplierSelfProductOffer(offer).Result.StatusDesc);
+                AssertRefused(app, "SupplierNotFound", () => api.AddSupplierSelfProductOffer(offer).Result.StatusDesc);
                 Assert.Single(app.Store.SelfOffers);
                 // Account 3 has no self offers, and here ExpectedObject comes back as a Json.NET
                 // JArray.
                 Assert.Empty((Newtonsoft.Json.Linq.JArray)api.GetSupplierSOPs(new GetSupplierSOPsRequestArgs { SupplierAccountID = 3 }).Result.ExpectedObject);
-
+            }
+        }
+
+        [Fact]
+        public void SupplierAccountCallsRefuseWhatTheRulesForbid()
+        {
+            using (var app = new AppSession(AppSession.Supplier, AppSession.SupplierPassword))
+            {
+                var api = App.RestBridge;
                 // Both supplier additions are refused, one with no name and one with an unknown
                 // BazaarID 9, and the account count is unchanged.
                 int accounts = app.Store.Accounts.Count;
-                Assert.Equal("SupplierNameRequired", api.AddSupplier(new NewSupplierRequest { SupplierData = new AccountModel { BazaarID = 1 }, SupplierTypeID = 1 }).Result.StatusDesc);
-                Assert.Equal("BazaarNotFound", api.AddSupplier(new NewSupplierRequest { SupplierData = new AccountModel { Name = "Lin Parts", BazaarID = 9 }, SupplierTypeID = 1 }).Result.StatusDesc);
+                AssertRefused(app, "SupplierNameRequired", () => api.AddSupplier(new NewSupplierRequest { SupplierData = new AccountModel { BazaarID = 1 }, SupplierTypeID = 1 }).Result.StatusDesc);
+                AssertRefused(app, "BazaarNotFound", () => api.AddSupplier(new NewSupplierRequest { SupplierData = new AccountModel { Name = "Lin Parts", BazaarID = 9 }, SupplierTypeID = 1 }).Result.StatusDesc);
                 Assert.Equal(accounts, app.Store.Accounts.Count);
                 // A bazaar whose name already exists is refused with BazaarExists.
-                Assert.Equal("BazaarExists", api.AddOrEditBazaar(new AddOrEditBazaarRequest { Bazaar = new BazaarModel { Name = "yuanwang digital mall" } }).Result.StatusDesc);
+                AssertRefused(app, "BazaarExists", () => api.AddOrEditBazaar(new AddOrEditBazaarRequest { Bazaar = new BazaarModel { Name = "yuanwang digital mall" } }).Result.StatusDesc);
                 // Product 3 is not among supplier 4's products, so deleting it is refused with
                 // ProductNotFound.
-                Assert.Equal("ProductNotFound", api.DeleteProductOfSupplier(new SupplierProductDeleteRequest { SupplierID = 4, SupplierProductID = 3 }).Result.StatusDesc);
+                AssertRefused(app, "ProductNotFound", () => api.DeleteProductOfSupplier(new SupplierProductDeleteRequest { SupplierID = 4, SupplierProductID = 3 }).Result.StatusDesc);
                 // A search for sam returns exactly one supplier.
                 Assert.Single((List<AccountModel>)api.CheckIfSupplierExists(new CheckSupplierExistsRequestArgs { SupplierName = "sam" }).Result.ExpectedObject);
             }
